While an adjustment runs, observers only get the raw step state, so each one has to work out for itself which steps need the operator to place or remove the external weight. Offer that as a single observable yes/no answer, so prompts can appear and disappear reliably.

Today the State setter stores the value and raises PropertyChanged for State, and that is all an observer gets. Anyone who wants to prompt the operator must compare State with LoadExternalWeight and UnloadExternalWeight. If that comparison is repeated in several places, it is easy to forget the unload half and leave the operator without a prompt while the balance waits for the weight to come off.

I put the answer next to ReferenceWeight as a read-only IsWaitingForExternalWeight, computed from State. A separately stored flag would have to be kept in step with every state assignment, whereas a computed one cannot drift. PushInternalWeight stays out on purpose: it concerns the internal weight, and mixing it in would blur what the property promises. The two service and user base classes derive from this one, so both get the property without any work of their own.

A computed property needs its own notification for bindings to refresh. The setter raises State on every assignment, even a repeated one, and that has to stay. For the new property I notify only when the answer flips, after State has been raised, so observers that do not check the property name get as few extra events as possible. They would still see one at each flip, so it is worth checking that the activity looks at the name. A handler that reacts to State can already read the correct answer, because it derives from the stored value.

Going from TakingMeasurement to LoadExternalWeight raises only State at present; with the new setter it raises State and then IsWaitingForExternalWeight, which now reads true. Going on from LoadExternalWeight to UnloadExternalWeight raises State alone, since the answer stays true. A test should pin down both sequences, the flip back to false on TakingMeasurement, and that assigning LoadExternalWeight twice still raises State twice but the new property once.

@@ -41,10 +41,18 @@
             }
             set
             {
+                bool wasWaiting = IsWaitingForExternalWeight;
+
                 // Raises PropertyChanged even when the value is unchanged; the activity's step log
                 // filters repeated states itself.
                 _state = value;
                 RaisePropertyChanged(nameof(State));
+
+                // Derived from State, so it is only announced when the answer really flips.
+                if (IsWaitingForExternalWeight != wasWaiting)
+                {
+                    RaisePropertyChanged(nameof(IsWaitingForExternalWeight));
+                }
             }
         }
 
@@ -65,6 +73,15 @@
         public string ResultString { get; set; } = string.Empty;
 
         public Weight ReferenceWeight { get; set; }
+
+        /// <summary>
+        /// True while the current step needs the operator to place or remove the external weight.
+        /// Steps with the internal weight do not count. PropertyChanged is raised when the value
+        /// changes, after the one for State.
+        /// </summary>
+        public bool IsWaitingForExternalWeight =>
+            State == SensitivityAdjustmentState.LoadExternalWeight ||
+            State == SensitivityAdjustmentState.UnloadExternalWeight;
 
         /// <summary>
         /// Both dependencies are required; a null throws ArgumentNullException.
